A mission's special upgrades count only at the moment a unit's parameters are built. If a mission wants to grant, swap or withdraw them while the unit is in play, the level and the health, action point and armor maxima keep the old values, and overwriting the stored upgrades alone leaves the unit inconsistent. Let the special upgrades of an existing unit be changed mid-mission, with its level, maxima, skills and kill bonuses following. Armor already altered by ammunition must stay altered, and newly built units must come out exactly as now.

Create takes the mission's special upgrades, stores them in specialUpgrades, and works the level, maxHealth, maxAp and maxArmor out of them on the spot. The results are plain fields. Nothing in that calculation runs again when specialUpgrades is given another value, so the public field invites an assignment that does only part of the job.

That partial effect is worse than no effect. IgUnit refreshes skills by calling UpdateSkill with parms.specialUpgrades, so after a bare assignment the skills probably pick up the new levels at the next refresh, while the maxima still carry the old bonus. Take a stat with 20 health, a profile bonus of 5 and a special bonus of 10. Create gives maxHealth 35. Setting specialUpgrades to null leaves it at 35 under the present lines, where 25 is right.

The most direct answer is to call Create again and swap the whole object. I reject that because it makes new skill objects, and anything holding the old ones, or any state they gathered during the mission, would be left behind. It would also reset maxArmor, which ammunition effects write during combat. So I want an operation on the existing parameters, and I call it SetSpecialUpgrades. It takes the profile's upgrades as well, because only the special ones are stored here.

Level, health and action points are easy: they can be recalculated in full from raw, the profile's upgrades and the new special upgrades. Nothing in the IgUnit code I know of writes maxHealth or maxAp; it keeps wounds and spent points in separate healthChange and apChange values and adds them to the maxima. I move that arithmetic out of Create into CalculateMaxima so that both paths share one formula and cannot drift apart.

Armor is the awkward one. Its field holds the calculated value and the ammunition's effect mixed together, and there is no separate record of either. Adding a stored base value would settle it, but it would also put a new field into the save data, which I do not want for this. Instead I calculate the unworn armor twice, once with the old special upgrades and once with the new, and shift maxArmor by the difference. The old special upgrades are still in the field at that moment, so no extra state is needed.

The cap makes the order of operations matter. Take stat armor 8, no profile bonus and a special bonus of 3. The sum is 11 and Create clamps it to 9. Suppose ammunition then brings maxArmor down to 7 and the mission withdraws the upgrades. Subtracting the raw bonus would give 4, and a recalculation from scratch would give 8 and repair the armor for free. Comparing the clamped values gives 9 before and 8 after, a shift of minus 1, so the unit ends at 6: still two points below its unworn value.

The shifted result is clamped to 0 and 9 again, so heavily worn armor cannot go negative when a bonus disappears. That has one limit I accept. A unit at 1 that loses a bonus of 2 stops at 0, and granting the same bonus again brings it to 2, not 1. Remembering the lost point would need the extra stored field. A caller also has to pass a different object from the one already held: if it alters the held one in place, the before and after armor are equal and nothing shifts. Both the armor comparison and that condition belong in the comments. The profile's upgrades must likewise be those already in effect, otherwise the comparison starts from the wrong base.

Skills are updated in place through the existing UpdateSkill, which sets the levels and recalculates. The kill bonuses need their own loop, since they are built with upgrade levels too but are not part of the skills list. UpdateSkill returns early on a null skill, so empty bonus slots are harmless. I still have to check that recalculating a skill mid-mission keeps its transient state, though IgUnit already calls the same method on skills, so it probably does.

PrimaryBonus becomes an instance method that makes its helpers from raw and specialUpgrades, because it now serves two callers that would otherwise each prepare the pair. It creates a few more short-lived helpers per calculation, which is probably negligible at this frequency. Withdrawing a health bonus can also bring a wounded unit to 0: with healthChange at minus 28, the unit above goes from 7 to 0. Deciding whether that kills it belongs to the unit or the mission, not to these parameters.

Tests should pin that Create gives the same level, maxima and skill levels as before, with and without special upgrades. They should then cover granting to a unit that had none, withdrawing with null, and swapping one set for another, checking the bonuses as well as the ordinary skills. The 9 to 7 to 6 armor case deserves its own test, as does worn armor stopping at 0.

@@ -21,6 +21,7 @@
 	public int maxHealth;
 	/// <summary>
 	/// Written by ammunition effects on armor (IgCombat), so it is a field, not a derived value.
+	/// SetSpecialUpgrades only shifts it, to keep what those effects did.
 	/// </summary>
 	[Serialize]
 	public int maxArmor;
@@ -56,7 +57,8 @@
 	public IgSkill[] bonuses;
 
 	/// <summary>
-	/// Upgrades given by the mission on top of the profile's (null when there are none).
+	/// Upgrades given by the mission on top of the profile's (null when there are none). Change them
+	/// with SetSpecialUpgrades: the maxima and the skills do not follow a plain assignment.
 	/// </summary>
 	[Serialize]
 	public IgUnitUpgrades specialUpgrades;
@@ -102,14 +104,8 @@
 		p.raw = stat;
 		p.specialUpgrades = specialUpgrades;
 
-		IgUnitUpgradeHelper helper = new IgUnitUpgradeHelper(stat, upgrades);
-		IgUnitUpgradeHelper special = specialUpgrades != null ? new IgUnitUpgradeHelper(stat, specialUpgrades) : null;
-
-		p.level = upgrades.level + (specialUpgrades != null ? specialUpgrades.level : 0);
-		p.maxHealth = stat.health + PrimaryBonus(helper, special, IgUnitUpgrades.ParamType.Health);
-		p.maxAp = stat.ap + PrimaryBonus(helper, special, IgUnitUpgrades.ParamType.Ap);
-		// Armor never goes above 9, whatever the upgrades give.
-		p.maxArmor = Mathf.Clamp(stat.armor + PrimaryBonus(helper, special, IgUnitUpgrades.ParamType.Armor), 0, 9);
+		p.CalculateMaxima(upgrades);
+		p.maxArmor = p.CalculateArmor(upgrades);
 		p.maxMoveCost = stat.move_cost;
 		p.apMod = stat.ap_mod > 0f ? stat.ap_mod : IgDatabase.ap_mod_static;
 		p.lootBase = stat.loot_base;
@@ -127,11 +123,43 @@
 		return p;
 	}
 
-	static int PrimaryBonus(IgUnitUpgradeHelper helper, IgUnitUpgradeHelper special, IgUnitUpgrades.ParamType type)
-	{
-		int bonus = helper.CalculatePrimaryBonus(type);
-		if (special != null)
-			bonus += special.CalculatePrimaryBonus(type);
+	/// <summary>
+	/// Replaces the mission's special upgrades of a unit in play (null takes them away). The upgrades
+	/// are the profile's, as already in effect; special must be another object than the one held now,
+	/// since the armor is shifted by the difference between the two.
+	/// </summary>
+	public void SetSpecialUpgrades(IgUnitUpgrades upgrades, IgUnitUpgrades special)
+	{
+		if (upgrades == null)
+			upgrades = new IgUnitUpgrades();
+
+		int armorBefore = CalculateArmor(upgrades);
+		specialUpgrades = special;
+		CalculateMaxima(upgrades);
+		maxArmor = Mathf.Clamp(maxArmor + CalculateArmor(upgrades) - armorBefore, 0, 9);
+		UpdateSkills(upgrades);
+	}
+
+	void CalculateMaxima(IgUnitUpgrades upgrades)
+	{
+		level = upgrades.level + (specialUpgrades != null ? specialUpgrades.level : 0);
+		maxHealth = raw.health + PrimaryBonus(upgrades, IgUnitUpgrades.ParamType.Health);
+		maxAp = raw.ap + PrimaryBonus(upgrades, IgUnitUpgrades.ParamType.Ap);
+	}
+
+	/// <summary>
+	/// The armor before any ammunition effect. It never goes above 9, whatever the upgrades give.
+	/// </summary>
+	int CalculateArmor(IgUnitUpgrades upgrades)
+	{
+		return Mathf.Clamp(raw.armor + PrimaryBonus(upgrades, IgUnitUpgrades.ParamType.Armor), 0, 9);
+	}
+
+	int PrimaryBonus(IgUnitUpgrades upgrades, IgUnitUpgrades.ParamType type)
+	{
+		int bonus = new IgUnitUpgradeHelper(raw, upgrades).CalculatePrimaryBonus(type);
+		if (specialUpgrades != null)
+			bonus += new IgUnitUpgradeHelper(raw, specialUpgrades).CalculatePrimaryBonus(type);
 		return bonus;
 	}
 
@@ -180,6 +208,18 @@
 			return;
 		SetUpgradeLevels(skill, upgrades, specialUpgrades);
 		skill.CalculateParametersFull();
+	}
+
+	/// <summary>
+	/// Updates every skill of the unit in place, and the bonuses, which are not among the skills.
+	/// </summary>
+	void UpdateSkills(IgUnitUpgrades upgrades)
+	{
+		foreach (IgSkill s in skills)
+			UpdateSkill(s, upgrades, specialUpgrades);
+		if (bonuses != null)
+			foreach (IgSkill s in bonuses)
+				UpdateSkill(s, upgrades, specialUpgrades);
 	}
 
 	static void SetUpgradeLevels(IgSkill skill, IgUnitUpgrades upgrades, IgUnitUpgrades specialUpgrades)
